Several tests in the tile layer suite say that parameters handed from one layer to another are copies, but they only check that the values arrive. A manager that stored the layer's live parameters in a template, reused one parameter object for every layer made from a template, or renumbered the source's autofocus index while splitting channels would still pass. Layers must never share parameters, because editing one layer would silently change another or change a saved template. The tests should fail when parameters are shared in any of these paths: template creation, creating layers from one template, applying a layer to a template, splitting channels, and CopyFrom into parameters that already have channels.

The tests in this file follow acquisition parameters along several paths. A layer's parameters go into a template, a template makes new layers, a layer is applied back to an empty template, a source's channels are split over target layers, and CopyFrom copies one parameter object into another. In almost every case the assertions compare names and numbers on the receiving side. That shows the values arrive. It does not show that the receiving side is detached from the giving side. A plug-in that hands over the same object, or the same channel list, produces the right names and passes, yet editing one layer would change another.

TemplateCarriesACopyOfTheParametersToANewLayer is the clearest case. Its comment says that clearing the live channels after OnCreateTemplate shows the template keeps its own copy, not a reference. Nothing after the Clear looks at the template's object, though. The next lines build a new Template from SerializedPluginParameters and Mode, and that string was taken before the Clear and cannot change. Suppose OnCreateTemplate stored `parameters` itself as PluginParametersObject. After the Clear that object would hold zero channels, and the test would still pass because only the text is used afterwards. So the comment claims more than the test checks.

My fix keeps the Clear and then looks at the template's parameter object. It must be an LaAcquisitionParameters, it must not be the same instance as `parameters`, and it must still list DAPI and GFP. With a manager that stores the live object, the IsType check passes, but the NotSame check fails, and the channel check would see an empty list against { "DAPI", "GFP" }, which is what the comment promised. Assert.IsType also pins that OnCreateTemplate fills PluginParametersObject. The OnApplyTileLayer comment already expects a template to carry its parameters as an object, so this is probably what the manager does on both paths. It is the assumption I most need to confirm when the test first runs.

The end of the same test has the mirror case. For a template with no parameter object, OnApplyTileLayer hands out the layer's parameters "as object and as text". The test checks the channel names on that object and that the text is not null. If the manager put target's own parameters into the template, the names would match and the test would pass. Afterwards, anyone editing the template's object would be editing the layer. I add a NotSame between `copied`, which is target's cached parameters read earlier in the test, and the applied object. Then I clear the applied object's channels and check that target's cached parameters still list DAPI and GFP. I read them through host.TileLayerData.GetParameters(target) rather than through `copied`, so the check does not depend on the cache keeping the same instance.

One layer made from a template cannot show whether two layers made from the same template share anything. This needs its own setup: a source with two channels in spinning-disk mode, a template created from it, the template rebuilt from text and Mode the same way the existing test does, then two layers created from the loaded template. I put this in a new Fact beside the existing test instead of stretching that test further. The existing test already covers frame counts, focus option, mode matching and the empty-template path, and a separate test makes a failure point straight at sharing. In the new test I rename the second layer's first channel to "Cy5" and remove its second channel. Then I check that the first layer still lists DAPI and GFP, and that the loaded template's object does too. A template that is loaded once may make further layers, so it matters most that the template is not changed.

I considered comparing the two layers' parameter objects only with NotSame. That would miss a manager that makes a new LaAcquisitionParameters for each layer but reuses the template's Channels list or its ChannelParameters items. Renaming a channel catches shared items. Removing one catches a shared list. So the new test does both, and keeps one NotSame on the two layers' parameter objects as the cheapest check.

SplitChannelsGivesEachTargetOneChannel has a quieter gap. Its comment says the second target's autofocus index is renumbered to 0 and that the source keeps both channels. The only check on the source is Channels.Count equal to 2. Suppose the split renumbered AutoFocusChannel on the source while preparing the targets, turning 1 into 0. The count would still be 2, the targets would look right, and the test would pass. Afterwards the source would autofocus on DAPI instead of GFP. I add a check that the source's AutoFocusChannel is still 1. I read it through GetParameters(source), as the existing count check does, so it follows whatever object the cache holds after the split.

The split test also never shows that each target owns its channel object. If a target received the source's own ChannelParameters instance, renaming the channel on the target would rename it on the source. I rename the second target's channel to "Cy5" and the first's to "Cy3". Then I check that the source still lists DAPI and GFP in that order. With shared items the source would read Cy3 and Cy5 and the assertion would fail. I do this after the existing assertions, because those read the targets' names and must keep seeing GFP and DAPI.

For CopyFrom, the existing theory already shows independence in one direction. It changes source.Channels[0].Name and source.WDInterpolationData after the copy, and the copy keeps DAPI and 3 µm. What it does not cover is a target that already has channels. A CopyFrom that appends to the existing list, or keeps the target's list and adds the source's items, would pass the theory, because the fresh copy starts with no channels. I add a small Fact. The source has DAPI and GFP, and the copy starts with a single Cy5. After copy.CopyFrom(source), the copy must list exactly DAPI and GFP, and its list must not be the source's list. Renaming and removing on the copy must then leave the source with DAPI and GFP. The appending case gives { "Cy5", "DAPI", "GFP" } and fails the first check. A shared list would make the source lose GFP after the RemoveAt.

The new Fact calls CopyFrom with a single argument. The existing theory already does this with `copy.CopyFrom(null)`, so the optional options parameter or an overload exists, and I use it the same way. Channels is a List<ChannelParameters>: the test helpers assign a List to it and the theory already indexes `source.Channels[0]`. So RemoveAt and the indexer are safe on every parameter object I touch. I need no new using: Select comes from System.Linq, and List from System.Collections.Generic, which the file already imports.

I checked that no existing assertion is loosened or removed. The template test keeps every check in its original order. The new template checks come right after the Clear, and the new apply checks come after the existing NotNull. The split test's new lines run after all of its present checks, so the renames cannot affect the names those checks read. The edited comment in the template test now says what its lines really verify, instead of resting on the serialized string.

Each new check can only fail if parameters are shared or a source is changed, which is exactly the problem described. On a correct manager, one that deep-copies on template creation, creation from a template, application to a template and split, and replaces the target's channels in CopyFrom, all of the old and new assertions hold. The ones I expect most need confirming are the IsType on the created template and the non-null PluginParametersObject after OnLoadTemplate. Both follow from how the existing comments describe templates. If the manager does fill them differently, the test should be corrected there, not weakened.

@@ -92,8 +92,12 @@
 
             Assert.True(Manager.OnCreateTemplate(source, template));
             // Clearing the live channels after creating the template shows the template keeps its
-            // own serialized copy, not a reference.
+            // own copy, not a reference: the template's parameter object is not the layer's live
+            // object and still lists both channels.
             parameters.Channels.Clear();
+            var created = Assert.IsType<LaAcquisitionParameters>(template.PluginParametersObject);
+            Assert.NotSame(parameters, created);
+            Assert.Equal(new[] { "DAPI", "GFP" }, created.Channels.Select(c => c.Name));
             // Rebuilt from only the text and mode, so OnLoadTemplate must restore the parameters
             // from the text alone.
             var saved = new Template { TileLayer = source, SerializedPluginParameters = template.SerializedPluginParameters, Mode = "SpinningDisk" };
@@ -115,6 +119,36 @@
             Assert.True(Manager.OnApplyTileLayer(target, empty));
             Assert.Equal(new[] { "DAPI", "GFP" }, ((LaAcquisitionParameters)empty.PluginParametersObject).Channels.Select(c => c.Name));
             Assert.NotNull(empty.SerializedPluginParameters);
+            // The object handed to the template is a copy too: emptying it leaves the layer's own
+            // parameters with both channels.
+            var applied = (LaAcquisitionParameters)empty.PluginParametersObject;
+            Assert.NotSame(copied, applied);
+            applied.Channels.Clear();
+            Assert.Equal(new[] { "DAPI", "GFP" }, host.TileLayerData.GetParameters(target).Channels.Select(c => c.Name));
+        }
+
+        [Fact]
+        public void LayersMadeFromOneTemplateGetTheirOwnParameters()
+        {
+            HostTileLayer source = Layer(), first = Layer(), second = Layer();
+            Parameters(source, "DAPI", "GFP").AcquisitionMode = LaAcquisitionMode.SpinningDisk;
+            var template = new Template { TileLayer = source };
+            Assert.True(Manager.OnCreateTemplate(source, template));
+            var saved = new Template { TileLayer = source, SerializedPluginParameters = template.SerializedPluginParameters, Mode = "SpinningDisk" };
+            Assert.True(Manager.OnLoadTemplate(saved));
+
+            Assert.True(Manager.OnCreateTileLayer(first, saved));
+            Assert.True(Manager.OnCreateTileLayer(second, saved));
+            var firstParameters = host.TileLayerData.GetParameters(first);
+            var secondParameters = host.TileLayerData.GetParameters(second);
+
+            // Renaming and dropping channels on one layer must reach neither the other layer nor
+            // the loaded template, which may still make further layers.
+            Assert.NotSame(firstParameters, secondParameters);
+            secondParameters.Channels[0].Name = "Cy5";
+            secondParameters.Channels.RemoveAt(1);
+            Assert.Equal(new[] { "DAPI", "GFP" }, firstParameters.Channels.Select(c => c.Name));
+            Assert.Equal(new[] { "DAPI", "GFP" }, ((LaAcquisitionParameters)saved.PluginParametersObject).Channels.Select(c => c.Name));
         }
 
         [Fact]
@@ -162,6 +196,12 @@
             Assert.Equal(0, host.TileLayerData.GetParameters(second).AutoFocusChannel);
             Assert.Equal("DAPI", host.TileLayerData.GetParameters(first).Channels.Single().Name);
             Assert.Equal(2, host.TileLayerData.GetParameters(source).Channels.Count);
+            // The renumbering applies to the targets only, so the source still points at GFP, and
+            // the targets hold their own channel objects: renaming them leaves the source's names.
+            Assert.Equal(1, host.TileLayerData.GetParameters(source).AutoFocusChannel);
+            host.TileLayerData.GetParameters(second).Channels[0].Name = "Cy5";
+            host.TileLayerData.GetParameters(first).Channels[0].Name = "Cy3";
+            Assert.Equal(new[] { "DAPI", "GFP" }, host.TileLayerData.GetParameters(source).Channels.Select(c => c.Name));
         }
 
         [Theory]
@@ -193,6 +233,29 @@
             Assert.Equal(1, copy.AutoFocusChannel);
             Assert.Equal("DAPI", copy.Channels.Single().Name);
             Assert.Equal(3, copy.WDInterpolationData.Point1Distance.Value.Micrometers);
+        }
+
+        [Fact]
+        public void CopyFromReplacesTheChannelsOfTheTarget()
+        {
+            var source = new LaAcquisitionParameters
+            {
+                Channels = new List<ChannelParameters> { new ChannelParameters { Name = "DAPI" }, new ChannelParameters { Name = "GFP" } }
+            };
+            var copy = new LaAcquisitionParameters
+            {
+                Channels = new List<ChannelParameters> { new ChannelParameters { Name = "Cy5" } }
+            };
+
+            copy.CopyFrom(source);
+
+            // The copy's own channels are replaced, not appended to, and changing the copy
+            // afterwards leaves the source as it was.
+            Assert.Equal(new[] { "DAPI", "GFP" }, copy.Channels.Select(c => c.Name));
+            Assert.NotSame(source.Channels, copy.Channels);
+            copy.Channels[0].Name = "Cy3";
+            copy.Channels.RemoveAt(1);
+            Assert.Equal(new[] { "DAPI", "GFP" }, source.Channels.Select(c => c.Name));
         }
 
         // The Z-stack a tile acquisition sends to LA (TileAcquisitionTask.GetZStackInfo, internal).
